Initialize-TlsTrustData accepts certificate material only as a string in -PemEncoded, yet certificates normally live in files, often one each for the leaf and its issuers. Callers must read and join those files themselves, and a path passed by mistake is taken as the PEM text. Let callers supply one or more files through -LiteralPath instead of -PemEncoded, never both, joined in the order given, without wildcard expansion. A file that cannot be read, holds no PEM block or is not on the file system should stop the command with an error naming it. Existing calls must keep working.

The cmdlet has exactly one way in for certificate material. PemEncoded is a mandatory string, its setter raises a flag, and ProcessRecord copies the string onto the model as it stands. Nothing between the caller and the model knows about files, although a file is where PEM text nearly always starts out. Everything about loading it is therefore left to the person at the prompt.

That leaves room for small mistakes. Passing "leaf.pem" to -PemEncoded binds happily, because it is a string, and result.PemEncoded becomes the eight characters of the file name. Whether the model's own validation objects to that has to be checked, but this code does not. Using Get-Content without -Raw on a file of several lines yields an array, which binding refuses to convert to a single string, and the message says little about the cure.

A chain is more awkward still. With a leaf in one file and its issuer in another, the caller reads both and concatenates them. If the first file lacks a final line break, the end marker of one block and the begin marker of the next land on the same line. That is the kind of detail a cmdlet whose job is to carry PEM material ought to take care of.

I considered letting PemEncoded itself accept a path and guessing which was meant. Guessing changes what an existing argument means, and it makes error messages vague, since a mistyped path and malformed text look alike. A separate parameter keeps the present one exactly as literal as it is now, and it lets a missing file be reported as a missing file.

The name deserves some thought because PowerShell accepts unambiguous prefixes. Today -Pem is a usable abbreviation for -PemEncoded, and a new parameter called something like PemEncodedPath would make that prefix ambiguous and break scripts that rely on it. LiteralPath avoids this, follows the platform's convention, and states honestly that wildcards are not expanded. It probably shares no first letter with another parameter here, which is worth a quick check.

The two sources have to exclude each other, and parameter sets express that without any checking code of mine. PemEncoded stays mandatory in one set and LiteralPath is mandatory in the other, so giving both is rejected at binding. The text set has to be the default. Otherwise a call naming neither source could not be resolved to one set, whereas now it is prompted for PemEncoded, and that should continue.

PrivateKey carries a bare Parameter attribute, so it belongs to every set and can accompany either source. I leave it as text on purpose. A key often comes from a secret store while the certificate comes from disk, and tying the two to the same kind of source would rule out that combination. A file form for the key would be a separate decision with its own exclusion rule.

Resolving the path needs care. The PowerShell location and the process working directory are different things, so handing "leaf.pem" straight to the file API could look in the wrong folder after a Set-Location. I go through SessionState.Path, which resolves relative paths and drives as the shell sees them. It also returns the provider, so I can refuse something like a variable or registry path instead of opening a file of a similar name by accident.

Reading uses File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8; PEM itself is plain ASCII, so that is sufficient. IOException covers a missing or locked file, and UnauthorizedAccessException covers denied access and a directory given as a file. Both become a terminating error with the path as its target. Terminating is right here because there is no useful object to build from a partial chain, just as a failed validation ends in a throw and never reaches WriteObject.

Binary certificates are the likeliest wrong input, since the same file extension is used for both encodings. Decoded as text, such a file turns into noise that would travel on as the PEM value. Looking for "-----BEGIN " in each file catches this cheaply and allows explanatory text before the block, which some tools write. I apply the check only to files; text given through PemEncoded keeps going to the model's validation without any new rule of mine.

Take two files as an example: the first ends in "-----END CERTIFICATE-----" with no line break, and the second starts with "-----BEGIN CERTIFICATE-----". At present a caller joining them naively passes a string where the two markers touch, and it is copied unchanged. With both paths given to LiteralPath, the joining step sees that the last character is not a line feed and appends one, so each marker sits on its own line. Had the first file already ended in a line feed, nothing would be inserted.

With a single path the value is simply the text of that file, trailing line break included, and result.PemEncoded receives the same string the caller would have obtained by reading the file raw. For a call such as -PemEncoded $text, the flag for the text is set, the flag for the paths is not, and the same assignment runs as before. The object then goes through the same validation whichever way the material arrived.

Two comments stop being true and have to move with the behaviour. One says the PemEncoded flag is always set by the time ProcessRecord runs, the other that its guarded assignment always executes; both hold only for the text set from now on. The description at the top should also mention the files. The registry elsewhere in the program refers to this cmdlet by its name and its type, and both remain. Whether anything also inspects the parameter sets still has to be checked.

Tests should pin down the compatible side first: PemEncoded alone gives the same value as before, and PemEncoded together with LiteralPath fails to bind. For files, I would cover one file, two files with and without a final line break in the first, and reversed order giving reversed text. A relative path after changing location guards the resolution step. A missing file, a directory, a file without a begin marker and a path on a drive outside the file system should each stop the command, emit no object and name the offending path in the error's target.

@@ -2,6 +2,7 @@
  * Defines a PowerShell cmdlet that builds a TLS trust data model object, carrying PEM-encoded
  * material and optional key details, and writes it to the pipeline. Each setter stores its value
  * and marks it as supplied. ProcessRecord transfers only marked values onto a new model instance.
+ * For LiteralPath it first reads the named files and transfers their text as the PEM value.
  * It then calls the model's Validate, reports every failure as an error, and throws if any exist.
  * Otherwise it outputs the object.
  */
@@ -19,10 +20,21 @@
     /// Exposed as Initialize-TlsTrustData. ConfirmImpact.None means no confirmation prompt, as the
     /// cmdlet only constructs an in-memory object.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "TlsTrustData", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "TlsTrustData", DefaultParameterSetName = InitializeTlsTrustData.PemTextSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.TlsTrustData))]
     public class InitializeTlsTrustData : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set names. The text set is the default, so a call that names neither source is
+        /// prompted for PemEncoded.
+        /// </summary>
+        internal const string PemTextSet = "PemText";
+        internal const string PemFileSet = "PemFile";
+        /// <summary>
+        /// Start of every PEM block. A file without it is most likely a binary certificate.
+        /// </summary>
+        private const string PemBeginMarker = "-----BEGIN ";
+
         private SelfResourceLink _Self;
         /// <summary>
         /// As in the other Initialize cmdlets, the flag distinguishes a bound parameter from an
@@ -189,10 +201,10 @@
         private string _PemEncoded;
         private bool _PemEncodedSpecified;
         /// <summary>
-        /// Mandatory, so PowerShell must bind PemEncoded before ProcessRecord runs, which means its
-        /// flag is always set there.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory within the default parameter set, so its flag is set in ProcessRecord unless
+        /// the caller chose LiteralPath instead.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PemTextSet)]
         public string PemEncoded
         {
             get
@@ -203,6 +215,25 @@
             {
                 _PemEncoded = value;
                 _PemEncodedSpecified = true;
+            }
+        }
+        private string[] _LiteralPath;
+        private bool _LiteralPathSpecified;
+        /// <summary>
+        /// One or more PEM files whose text, joined in the order given, becomes the model's
+        /// PemEncoded. Wildcards are not expanded.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PemFileSet)]
+        public string[] LiteralPath
+        {
+            get
+            {
+                return _LiteralPath;
+            }
+            set
+            {
+                _LiteralPath = value;
+                _LiteralPathSpecified = true;
             }
         }
         private string _PrivateKey;
@@ -292,8 +323,14 @@
             }
             if (_PemEncodedSpecified)
             {
-                // Always executed in practice, given the mandatory binding of PemEncoded.
+                // Executed whenever the text parameter set is in use.
                 result.PemEncoded = PemEncoded;
+            }
+            if (_LiteralPathSpecified)
+            {
+                // The parameter sets exclude each other, so this never overwrites text given
+                // through PemEncoded.
+                result.PemEncoded = ReadPemFiles(LiteralPath);
             }
             if (_PrivateKeySpecified)
             {
@@ -328,5 +365,64 @@
             // Written once, only on successful validation.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Joins the text of the given files in order. A line break is added only where one file
+        /// ends without it and another follows.
+        /// </summary>
+        private string ReadPemFiles(string[] paths)
+        {
+            var joined = new System.Text.StringBuilder();
+            foreach (var path in paths)
+            {
+                var text = ReadPemFile(path);
+                if (joined.Length > 0 && joined[joined.Length - 1] != '\n')
+                {
+                    joined.Append('\n');
+                }
+                joined.Append(text);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Reads one file, ending the command with an error that targets the path if it is not a
+        /// file system path, cannot be read or holds no PEM block.
+        /// </summary>
+        private string ReadPemFile(string path)
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            // Resolved against the PowerShell location, which can differ from the process directory.
+            var fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (provider.Name != "FileSystem")
+            {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException("'" + path + "' is not a file system path."),
+                        "PemPathNotFileSystem",
+                        ErrorCategory.InvalidArgument, path));
+            }
+
+            string text = null;
+            try
+            {
+                text = System.IO.File.ReadAllText(fullPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex, "PemFileUnreadable", ErrorCategory.ReadError, path));
+            }
+
+            if (text.IndexOf(PemBeginMarker, StringComparison.Ordinal) < 0)
+            {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException("'" + path + "' does not contain a PEM block."),
+                        "PemBlockMissing",
+                        ErrorCategory.InvalidData, path));
+            }
+            return text;
+        }
     }
 }
